The order serialization tests stop short in several places. The optional numbers (AdvanceSeatingExtraMinutes, PromotionTicketTypeId, DealSequence) are checked only as written text, never read back. Nothing shows that an order read back from text stays free of them when written again. No test has more than one ticket line or package, so order, per-ticket placement and round trips of lists are untested. The ticket type codes are also not checked after reading. I want tests that cover these cases, so a change to the Order mapping cannot quietly reorder lines or drop a value.

The two tests cover the basics well but leave obvious holes. OrderIsWrittenAsXmlAndReadBack builds an order with one ticket and one package, parses the text and checks GroupTicket, MemberDOB and VoucherPIN on the single Ticket element. It then deserializes inline and compares PastSale, the ticket's Quantity, and the package ticket and item pairs. OptionalElementsAppearOnlyWhenSet only inspects written XML. It checks that the three optional numbers are missing from a bare order and show up as "15", "7" and "2" once set.

There are four gaps. First, the optional numbers never make a round trip. A mapping that writes them correctly but fails to restore them on reading would pass today. Second, the unset case is checked only on a freshly built object. An order that has itself been read from text is never shown to stay clean when written again. Such an order probably rests on a nullable or a Specified-style flag. If reading were ever to mark a missing value as present, the element would come back as a zero on the next write. Third, every list in the tests holds exactly one entry, so nothing pins down that tickets, packages and their contents keep their sequence. Fourth, TicketTypeCode is set on both the ticket and the package, yet neither is compared after reading.

Deserialization appears only once today, as a cast around new XmlSerializer(typeof(Order)).Deserialize on a StringReader. Once four tests need it, it should sit beside Write as a small Read helper taking the XML string, so every test goes through the same two helpers. The header comment names only the Write helper and the "same values" round trip, so I rewrite it to mention reading back, optional numbers and ordering.

In the first test I route the read through Read. I compare the ticket as a pair of TicketTypeCode and Quantity, matching the tuple style already used for the package lines, and I add a check that the package's TicketTypeCode is "COMBO". The Quantity check stays; it only moves into the tuple.

For ordering I add a test with three tickets (ADULT:2, CHILD:1, SENIOR:4) and two packages, COMBO and FAMILY. Each package gets its own ticket and item lists, two entries where it matters. After one write and read, I project each list to "code:qty" strings and compare against arrays, so both content and sequence are checked in one assertion per list. I also count Ticket elements in the written text and expect exactly 3. The first test already relies on package tickets being written under a different element name, so three order-level tickets plus three package tickets must still give three Ticket elements. If the package tickets were ever renamed to Ticket, the count would be 6.

For the optional numbers I avoid assuming how each property is typed. Rather than asserting null or zero on the read-back object, which would tie the test to one representation, I take the unset document, read it back, write it again and check the same three absences on the rewritten text. For the set case I read the document back and compare ToString() of each property with "15", "7" and "2". That matches the existing "plain decimal text" wording and works whether the property is int, a nullable int or something wider. For a nullable holding 15, ToString gives "15". I use XDocument.ToString() as the input for Read. It drops the XML declaration but keeps the namespace declarations, and XmlSerializer reads that fine.

The last gap is whether optional numbers stay attached to the right ticket. In OptionalElementsAppearOnlyWhenSet both numbers sit on one ticket, so a mapping that leaked a value from one ticket line to the next could not be caught. The new test writes two tickets: ADULT with DealSequence 3 and CHILD with PromotionTicketTypeId 9. On the written text, the first Ticket element must have DealSequence "3" and no PromotionTicketTypeId. The second must have no DealSequence and PromotionTicketTypeId "9". The existing test already reads GroupTicket with Element on the Ticket node, so these fields are direct children and Element is right. On the read-back order I use First() and Last() rather than an indexer, so the test holds whatever collection type Tickets is declared as.

Take the two-ticket input as an example. Today no test writes it. With the new test, the written text holds two Ticket elements, and reading back gives "3" for the first ticket's DealSequence and "9" for the second's PromotionTicketTypeId. For the bare Order with one empty Ticket, the current test stops after confirming the three elements are missing. The new lines read that text back, write it again and require the same three elements to still be missing.

None of this touches production code or relaxes an existing check. Every earlier assertion still runs with the same expected values, only reached through the Read helper in the first test. The new cases pin down sequence, per-ticket placement and round-trip stability, which is exactly what a change to the Order mapping's element order or optional-value handling would break.

@@ -1,8 +1,9 @@
 /*
  * Checks how XmlSerializer writes an Order: which ticket elements are always written, which
- * optional numbers appear only when given, and that a written order reads back with the same
- * values. Both tests serialize through the shared Write helper and inspect the resulting text with
- * LINQ to XML.
+ * optional numbers appear only when given and on which ticket, and that a written order reads
+ * back with the same values, including optional numbers and the order of ticket lines, packages
+ * and their contents. All tests serialize through the shared Write helper, read back through the
+ * shared Read helper and inspect the resulting text with LINQ to XML.
  */
 #region
 
@@ -25,6 +26,11 @@
             var writer = new StringWriter();
             new XmlSerializer(typeof(Order)).Serialize(writer, order);
             return writer.ToString();
+        }
+
+        private static Order Read(string xml)
+        {
+            return (Order)new XmlSerializer(typeof(Order)).Deserialize(new StringReader(xml));
         }
 
         [Fact]
@@ -57,12 +63,52 @@
 
             // Reading the same text back checks that order fields, ticket lines and package
             // contents all survive the round trip.
-            var read = (Order)new XmlSerializer(typeof(Order)).Deserialize(new StringReader(xml));
+            var read = Read(xml);
             Assert.Equal("Y", read.PastSale);
-            Assert.Equal("2", read.Tickets.Single().Quantity);
+            Assert.Equal(("ADULT", "2"), (read.Tickets.Single().TicketTypeCode, read.Tickets.Single().Quantity));
             var package = read.Packages.Single();
+            Assert.Equal("COMBO", package.TicketTypeCode);
             Assert.Equal(("CHILD", "3"), (package.PackageTickets.Single().Code, package.PackageTickets.Single().Qty));
             Assert.Equal(("POPCORN", "1"), (package.PackageItems.Single().Code, package.PackageItems.Single().Qty));
+        }
+
+        [Fact]
+        public void TicketsAndPackagesKeepTheirOrder()
+        {
+            var xml = Write(new Order
+            {
+                Tickets = new List<Ticket>
+                {
+                    new Ticket { TicketTypeCode = "ADULT", Quantity = "2" },
+                    new Ticket { TicketTypeCode = "CHILD", Quantity = "1" },
+                    new Ticket { TicketTypeCode = "SENIOR", Quantity = "4" }
+                },
+                Packages = new List<Package>
+                {
+                    new Package
+                    {
+                        TicketTypeCode = "COMBO",
+                        PackageTickets = new List<PackageTicket> { new PackageTicket { Code = "ADULT", Qty = "1" }, new PackageTicket { Code = "CHILD", Qty = "2" } },
+                        PackageItems = new List<PackageItem> { new PackageItem { Code = "POPCORN", Qty = "1" } }
+                    },
+                    new Package
+                    {
+                        TicketTypeCode = "FAMILY",
+                        PackageTickets = new List<PackageTicket> { new PackageTicket { Code = "CHILD", Qty = "3" } },
+                        PackageItems = new List<PackageItem> { new PackageItem { Code = "POPCORN", Qty = "2" }, new PackageItem { Code = "SODA", Qty = "4" } }
+                    }
+                }
+            });
+            // Package tickets are written under another element name, so only the three order
+            // level tickets may be named Ticket.
+            Assert.Equal(3, XDocument.Parse(xml).Descendants("Ticket").Count());
+
+            // Every list must come back in the order it was written.
+            var read = Read(xml);
+            Assert.Equal(new[] { "ADULT:2", "CHILD:1", "SENIOR:4" }, read.Tickets.Select(t => t.TicketTypeCode + ":" + t.Quantity));
+            Assert.Equal(new[] { "COMBO", "FAMILY" }, read.Packages.Select(p => p.TicketTypeCode));
+            Assert.Equal(new[] { "ADULT:1", "CHILD:2" }, read.Packages.First().PackageTickets.Select(t => t.Code + ":" + t.Qty));
+            Assert.Equal(new[] { "POPCORN:2", "SODA:4" }, read.Packages.Last().PackageItems.Select(i => i.Code + ":" + i.Qty));
         }
 
         [Fact]
@@ -75,6 +121,12 @@
             Assert.Null(unset.Descendants("PromotionTicketTypeId").FirstOrDefault());
             Assert.Null(unset.Descendants("DealSequence").FirstOrDefault());
 
+            // Reading the bare order back and writing it again must not bring any of them in.
+            var rewritten = XDocument.Parse(Write(Read(unset.ToString())));
+            Assert.Null(rewritten.Root.Element("AdvanceSeatingExtraMinutes"));
+            Assert.Null(rewritten.Descendants("PromotionTicketTypeId").FirstOrDefault());
+            Assert.Null(rewritten.Descendants("DealSequence").FirstOrDefault());
+
             var set = XDocument.Parse(Write(new Order
             {
                 AdvanceSeatingExtraMinutes = 15,
@@ -85,6 +137,37 @@
             Assert.Equal("15", set.Root.Element("AdvanceSeatingExtraMinutes").Value);
             Assert.Equal("7", set.Descendants("PromotionTicketTypeId").Single().Value);
             Assert.Equal("2", set.Descendants("DealSequence").Single().Value);
+
+            // Reading the set numbers back must give the same values.
+            var read = Read(set.ToString());
+            Assert.Equal("15", read.AdvanceSeatingExtraMinutes.ToString());
+            Assert.Equal("7", read.Tickets.Single().PromotionTicketTypeId.ToString());
+            Assert.Equal("2", read.Tickets.Single().DealSequence.ToString());
+        }
+
+        [Fact]
+        public void OptionalTicketNumbersBelongToTheirOwnTicket()
+        {
+            // Only the first ticket carries a deal and only the second a promotion, so each
+            // optional element must appear once and under its own ticket.
+            var xml = Write(new Order
+            {
+                Tickets = new List<Ticket>
+                {
+                    new Ticket { TicketTypeCode = "ADULT", DealSequence = 3 },
+                    new Ticket { TicketTypeCode = "CHILD", PromotionTicketTypeId = 9 }
+                }
+            });
+            var tickets = XDocument.Parse(xml).Descendants("Ticket").ToList();
+            Assert.Equal(2, tickets.Count);
+            Assert.Equal("3", tickets[0].Element("DealSequence").Value);
+            Assert.Null(tickets[0].Element("PromotionTicketTypeId"));
+            Assert.Null(tickets[1].Element("DealSequence"));
+            Assert.Equal("9", tickets[1].Element("PromotionTicketTypeId").Value);
+
+            var read = Read(xml);
+            Assert.Equal("3", read.Tickets.First().DealSequence.ToString());
+            Assert.Equal("9", read.Tickets.Last().PromotionTicketTypeId.ToString());
         }
     }
 }
